The team-employee lookup does needless work every time its list is filtered. Even with no filter field set, it builds a predicate and applies a condition that is always true, and each extra field adds more predicate assembly before the query can run. Make filtering cost only what the fields in use require, with every filter combination returning the same rows as today.

Filter runs for each filtered team-employee list, so whatever it does before the database is reached is paid per request. Today it starts a PredicateBuilder predicate at true, extends it with And for each field that is set, and finally calls entities.Where(expr) unconditionally. Two costs follow. With an empty TeamEmployeeParam the builder is still allocated and a condition that accepts every row is still attached, which the query provider then has to process. With several fields set, each And after the first has to join two separate lambdas into one, which probably means rewriting the parameter of the newly added lambda so that both halves share it. This is CPU and allocation work on expression trees, not database time, so I expect a modest gain per call and no change in how rows are matched.

Nothing here needs a predicate builder. Such a builder earns its place when conditions are joined by OR or passed around before use; here every condition is a plain AND and the query is already at hand. Successive Where calls on an IQueryable mean exactly that AND, so each block can narrow entities directly. I could keep the builder and skip the last Where when nothing was added, but that helps only the empty case and needs an extra check on whether a condition was added. Chaining covers both cases with less code.

Take an empty parameter object. Under the present lines entities becomes a new query wrapped in a Where that is always true; under the new lines no block is entered and the caller keeps the very query it passed in. Now take TeamCode 3 with IsActive true. At present the TeamCode condition goes into expr, the IsActive condition is merged into it, and one Where carries both. Afterwards there is one Where for TeamCode 3 and a second for IsActive true, and a row must still pass both.

The conditions themselves stay as they are. The date block still needs both bounds and keeps both comparisons in a single Where, so DateFrom alone still filters nothing. The name checks still ignore null and empty strings and still search through the navigations. The lambdas capture filterParam but not entities, which matters because a ref parameter cannot be captured in a lambda. The signature of the override is unchanged, so the scoped registration of TeamEmployeeBL for ITeamEmployeeBL is unaffected. The LinqKit import loses its only purpose here and should go, and the comments that speak of one combined predicate have to describe the chained form.

A test should pin that an empty parameter object leaves the query reference untouched, that each field alone gives the same rows as before, and that TeamCode together with IsActive excludes a row matching only one of them. It should also cover a single date bound having no effect, and an assignment that starts inside the bounds but ends after DateTo being left out. It is worth checking the generated SQL once with both name filters set, since both go through navigations; I expect the joins to be equivalent.

@@ -1,8 +1,8 @@
 /*
  * Serves team-employee assignment lookups on top of the shared lookup base class and overrides two
  * of its steps. GetByIdAsync fetches one assignment by its code, loads the related employee and
- * team with it, and maps it to the DTO. Filter narrows the query the base passes in by building
- * one AND-combined predicate from whichever filter fields are set.
+ * team with it, and maps it to the DTO. Filter narrows the query the base passes in by chaining
+ * one Where for each filter that is set, and leaves the query alone when none is.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Application.Dtos.Lookup;
@@ -16,7 +16,6 @@
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
 using Application.IBusiness.Common;
-using LinqKit;
 
 
 namespace Cyvato.Soldaro.Application.Business.Lookup
@@ -48,41 +47,38 @@
             return _iGeneralResponseMessageService.SuccessMessage(_dto);
         }
         /// <summary>
-        /// Replaces the caller's query through ref. Fields left null or empty add no condition, so
-        /// an empty parameter object returns every row.
+        /// Narrows the caller's query through ref. Fields left null or empty add no condition, so
+        /// an empty parameter object leaves the query untouched and returns every row.
         /// </summary>
         public override void Filter(ref IQueryable<TbTeamEmployee> entities, TeamEmployeeParam filterParam)
         {
-            // The predicate starts as true, so it accepts every row until a condition is added.
-            var expr = PredicateBuilder.New<TbTeamEmployee>(true);
-
+            // Every condition is a plain AND, so chained Where calls are enough and no combined
+            // predicate has to be assembled for each request.
             if (filterParam.TeamCode.HasValue)
             {
-
-                expr = expr.And(e => e.TeamCode == filterParam.TeamCode);
+                entities = entities.Where(e => e.TeamCode == filterParam.TeamCode);
             }
 
             if (filterParam.EmployeeCode.HasValue)
             {
-
-                expr = expr.And(e => e.EmployeeCode == filterParam.EmployeeCode);
+                entities = entities.Where(e => e.EmployeeCode == filterParam.EmployeeCode);
             }
 
             if (!string.IsNullOrEmpty(filterParam.TeamName))
             {
                 // Does a substring match on the related team's name, not on a column of the
                 // assignment itself.
-                expr = expr.And(e => e.TeamCodeNavigation.TeamName.Contains(filterParam.TeamName));
+                entities = entities.Where(e => e.TeamCodeNavigation.TeamName.Contains(filterParam.TeamName));
             }
 
             if (!string.IsNullOrEmpty(filterParam.EmployeeName))
             {
-                expr = expr.And(e => e.EmployeeCodeNavigation.EmployeeName.Contains(filterParam.EmployeeName));
+                entities = entities.Where(e => e.EmployeeCodeNavigation.EmployeeName.Contains(filterParam.EmployeeName));
             }
 
             if (filterParam.IsResponsible.HasValue)
             {
-                expr = expr.And(e => e.IsResponsible == filterParam.IsResponsible);
+                entities = entities.Where(e => e.IsResponsible == filterParam.IsResponsible);
             }
 
             // Applies only when both bounds are given, and keeps assignments whose whole period
@@ -90,16 +86,13 @@
             // passes, while one from day 25 to day 35 does not.
             if (filterParam.DateFrom.HasValue && filterParam.DateTo.HasValue)
             {
-                expr = expr.And(e => e.DateTo <= filterParam.DateTo.Value && e.DateFrom >= filterParam.DateFrom.Value);
+                entities = entities.Where(e => e.DateTo <= filterParam.DateTo.Value && e.DateFrom >= filterParam.DateFrom.Value);
             }
 
             if (filterParam.IsActive.HasValue)
             {
-                expr = expr.And(e => e.IsActive == filterParam.IsActive);
+                entities = entities.Where(e => e.IsActive == filterParam.IsActive);
             }
-
-            entities = entities.Where(expr);
-
         }
     }
 }
